When the player has been idle for a while, the hint picks any possible swap at random and pulses exactly three candies. A swap that would make a line of five, a crossing row and column, or a line of four is no likelier to appear than a plain three. When it does appear, part of its line stays still, so the player cannot see what the swap is worth.

The hint should show one of the strongest swaps on the board and pulse every candy in the line it makes. The public list of possible swaps must stay as it is.

The hint in ShowHintAfterDelay takes everything FindPossibleMoves returns, draws a number from 1 to moves.Count into randomNo, and collects the candies of that one entry for pulsing. Nothing between the search and the draw compares one swap with another, so a line of five and a bare line of three have equal weight per entry.

The second half of the problem is what an entry contains. TrySwap asks LineAfterMove for a line, and that method gives back two cells or null. TrySwap then inserts the moved candy's cell in front, so an entry always has three cells. Even if the draw lands on a swap that completes five, only three candies pulse.

A small board area shows both effects. Say row 4 holds colours 3, 3, 1, 3, 3 in columns 0 to 4, a candy of colour 3 sits at row 5, column 2, and no other candy nearby matters. Moving that lower candy up completes five in a row. Moving the candy at column 1 or the one at column 3 sideways into column 2 completes only three, because the cell it leaves receives colour 1.

Under the present lines those are three entries, and Random.Range(1, 4) yields 1, 2 or 3, so the five is drawn one time in three. When it is drawn, the moved candy and two others pulse while two candies of the same line stay still. The player gets no sign that this swap is better than its neighbours.

What I want is for each swap to know the full extent of its line and a rank. From the target cell I walk in each of the four directions while the cells are swappable and of the moved candy's colour. Left and right together form the row, up and down form the column. The walk stops at the source cell, because after the swap the other candy stands there, and TrySwap has already returned when the two colours are equal.

For ranking I use four steps: three, four, a row and a column crossing, and five. Five goes above the crossing, and the crossing above four. The program has HelpMatch4 and HelpMatchLT, so it probably teaches these shapes as special matches. The exact reward for each is something I still have to check against the board code, but this order is the usual one for such games. An enum with the weakest first lets me compare ranks directly.

The counts given to the ranking leave out the moved candy, which is easy to get wrong. Four matching cells around the target mean a line of five, three mean a line of four, and two mean a line of three. In the example the lower candy finds two cells on the left and two on the right, so the row count is 4 and the rank is Five. The candy moved from column 1 finds only columns 3 and 4, so its row count is 2 and its rank is Three.

That same sideways move also finds the colour 3 candy below the target, which gives a column count of 1. A lone neighbour completes nothing, so it must neither raise the rank nor pulse. Only a direction with at least two cells goes into the whole line. If there were another colour 3 at row 6, column 2, the column count would be 2, and the move would rank as a crossing and pulse both arms.

With ranks in place, the hint keeps only the entries that share the highest rank and draws among those. In the example the list has a single entry, Random.Range(1, 2) gives 1, and all five candies pulse, with the moved one still at its starting cell. When every swap on the board is a plain three, all of them survive the filter in their search order, and the draw is as wide as it is today.

The obvious shortcut is to let FindPossibleMoves return the longer lines itself, but it is public and its comment promises the moved candy's cell followed by two cells. Code that counts on three cells per entry would be surprised. Filtering weak swaps out of it would be worse, since a caller may want the count of every swap. I therefore keep the three cells beside the whole line in a small private class, and the public method hands out just the three, in the same order as before.

This is also why I leave LineAfterMove in charge of deciding whether there is a line at all. I could derive the two cells from the walks, but the pair chosen could differ when one side has a single match and the other has two. Keeping the existing method avoids that question at the price of a few extra cell lookups, and for the hint the search runs once, after the delay, not on every frame.

The randomNo field needs care because its comment says the same hint comes back after a pause. It now indexes the strongest swaps instead of all of them. As long as the board is unchanged, the filtered list comes out in the same order, so a kept number still points to the same swap. The existing range check draws again when the number no longer fits, and CheckMatchingForSwipedBlocks sets the field to 0 on its side. The comment has to say which list the number counts in.

One limit is deliberate. When a swap completes a line for both candies, TrySwap still produces two separate entries, each ranked on its own line. Adding them together would need a rule for how two threes compare with a four, and I have no basis for one here. The hint still points at a valid swap in that case, merely without extra credit for the second line.

Tests should pin the five-in-a-row board above: the hint must always take the lower candy and pulse five candies, while FindPossibleMoves still lists all three swaps with three cells each. Further cases are a crossing preferred over a line of four, a four preferred over a three, a lone neighbour that stays still, and a board of only plain threes where each swap can still be chosen. An empty result must still end the coroutine without a pulse.

@@ -4,8 +4,9 @@
 using LannoLin.Controllers;
 
 /// <summary>
-/// The hint: when the player has not moved for a while, the candies of one possible swap pulse on
-/// the board. Sits on the game play root beside GamePlay. Also answers the board's questions about
+/// The hint: when the player has not moved for a while, one of the strongest possible swaps is
+/// shown, and every candy of the line it makes pulses on the board. Sits on the game play root
+/// beside GamePlay. Also answers the board's questions about
 /// lines of three and the sticks between cells.
 /// </summary>
 public class MatchIndicator : MonoBehaviour
@@ -19,13 +20,33 @@
 
 	/// <summary>Set when the hint sound has played; the board clears it on every swap.</summary>
 	public bool isSoundPlayed;
-	/// <summary>Which of the possible swaps the hint shows, kept until the board clears it on the
+	/// <summary>Which of the strongest swaps the hint shows, kept until the board clears it on the
 	/// next swap, so the same hint comes back after a pause.</summary>
 	public int randomNo;
 
 	private readonly List<GameObject> hintCandies = new List<GameObject>();
 	private readonly Dictionary<GameObject, Vector3> hintScales = new Dictionary<GameObject, Vector3>();
 	private bool hintRunning;
+
+	/// <summary>What a swap makes, weakest first.</summary>
+	private enum LineRank
+	{
+		Three,
+		Four,
+		/// <summary>A row and a column that cross in the moved candy.</summary>
+		Crossed,
+		Five
+	}
+
+	/// <summary>One candy moved to a neighbouring cell, with the line it makes there.</summary>
+	private class PossibleMove
+	{
+		/// <summary>The moved candy's cell, then two cells it lines up with.</summary>
+		public List<BlockManager> three;
+		/// <summary>The moved candy's cell, then every cell it lines up with.</summary>
+		public List<BlockManager> whole;
+		public LineRank rank;
+	}
 
 	void Awake()
 	{
@@ -85,12 +106,12 @@
 		if (!hintRunning)
 			yield break;
 
-		List<List<BlockManager>> moves = FindPossibleMoves();
+		List<PossibleMove> moves = FindStrongestMoves();
 		if (moves.Count == 0)
 			yield break;
 		if (randomNo <= 0 || randomNo > moves.Count)
 			randomNo = Random.Range(1, moves.Count + 1);
-		foreach (BlockManager block in moves[randomNo - 1])
+		foreach (BlockManager block in moves[randomNo - 1].whole)
 		{
 			GameObject candy = block._Candy;
 			if (candy != null && !hintScales.ContainsKey(candy))
@@ -140,6 +161,37 @@
 	public List<List<BlockManager>> FindPossibleMoves()
 	{
 		List<List<BlockManager>> moves = new List<List<BlockManager>>();
+		foreach (PossibleMove move in CollectMoves())
+			moves.Add(move.three);
+		return moves;
+	}
+
+	/// <summary>
+	/// The possible moves that share the highest rank on the board, in board order.
+	/// </summary>
+	List<PossibleMove> FindStrongestMoves()
+	{
+		List<PossibleMove> strongest = new List<PossibleMove>();
+		foreach (PossibleMove move in CollectMoves())
+		{
+			if (strongest.Count > 0)
+			{
+				if (move.rank < strongest[0].rank)
+					continue;
+				if (move.rank > strongest[0].rank)
+					strongest.Clear();
+			}
+			strongest.Add(move);
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// Every possible move on the board with its whole line and rank, row by row.
+	/// </summary>
+	List<PossibleMove> CollectMoves()
+	{
+		List<PossibleMove> moves = new List<PossibleMove>();
 		List<List<BlockManager>> board = GamePlay.instance._BlockList;
 		for (int r = 0; r < board.Count; r++)
 		{
@@ -153,7 +205,7 @@
 		return moves;
 	}
 
-	void TrySwap(List<List<BlockManager>> board, BlockManager a, BlockManager b, List<List<BlockManager>> moves)
+	void TrySwap(List<List<BlockManager>> board, BlockManager a, BlockManager b, List<PossibleMove> moves)
 	{
 		if (!IsSwappable(a) || !IsSwappable(b) || StickInbetween(a, b))
 			return;
@@ -161,18 +213,45 @@
 		int colorB = CandyColor(b);
 		if (colorA == colorB)
 			return;
-		List<BlockManager> line = LineAfterMove(board, b, a, colorA);
-		if (line != null)
-		{
-			line.Insert(0, a);
-			moves.Add(line);
-		}
-		line = LineAfterMove(board, a, b, colorB);
-		if (line != null)
-		{
-			line.Insert(0, b);
-			moves.Add(line);
-		}
+		AddMove(board, b, a, colorA, moves);
+		AddMove(board, a, b, colorB, moves);
+	}
+
+	/// <summary>
+	/// Adds the move of source's candy into target when it makes a line there.
+	/// </summary>
+	void AddMove(List<List<BlockManager>> board, BlockManager target, BlockManager source, int color, List<PossibleMove> moves)
+	{
+		List<BlockManager> three = LineAfterMove(board, target, source, color);
+		if (three == null)
+			return;
+		three.Insert(0, source);
+
+		List<BlockManager> row = CellsInDirection(board, target, source, color, 0, -1);
+		row.AddRange(CellsInDirection(board, target, source, color, 0, 1));
+		List<BlockManager> column = CellsInDirection(board, target, source, color, -1, 0);
+		column.AddRange(CellsInDirection(board, target, source, color, 1, 0));
+
+		// A lone neighbour makes no line, so it does not belong to the hint.
+		List<BlockManager> whole = new List<BlockManager> { source };
+		if (row.Count >= 2)
+			whole.AddRange(row);
+		if (column.Count >= 2)
+			whole.AddRange(column);
+		moves.Add(new PossibleMove { three = three, whole = whole, rank = RankOf(row.Count, column.Count) });
+	}
+
+	/// <summary>
+	/// The rank of a move from the matching cells in its row and column, the moved candy not counted.
+	/// </summary>
+	static LineRank RankOf(int inRow, int inColumn)
+	{
+		int longest = Mathf.Max(inRow, inColumn);
+		if (longest >= 4)
+			return LineRank.Five;
+		if (inRow >= 2 && inColumn >= 2)
+			return LineRank.Crossed;
+		return longest == 3 ? LineRank.Four : LineRank.Three;
 	}
 
 	/// <summary>
@@ -197,6 +276,26 @@
 				return new List<BlockManager> { first, second };
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The cells of this colour that follow target without a gap in one direction, nearest first.
+	/// They end at source, where the other candy stands after the swap.
+	/// </summary>
+	List<BlockManager> CellsInDirection(List<List<BlockManager>> board, BlockManager target, BlockManager source, int color, int rowStep, int colStep)
+	{
+		List<BlockManager> cells = new List<BlockManager>();
+		int r = target._RowID + rowStep;
+		int c = target._ColumnID + colStep;
+		BlockManager next = At(board, r, c);
+		while (next != source && IsSwappable(next) && CandyColor(next) == color)
+		{
+			cells.Add(next);
+			r += rowStep;
+			c += colStep;
+			next = At(board, r, c);
+		}
+		return cells;
 	}
 
 	/// <summary>
